The callback object only forwards service notifications to the registered handler and remembers nothing. A client that just wants to start a download and wait for it has to write its own handler, keep its own counters and build its own signalling across remoting threads. That is awkward and easy to get wrong. The callback should keep the latest progress and the final result (completed, cancelled or failed, with the error) for the request it was registered for. It should also let a caller block, with a timeout, until that result arrives. Disconnecting or disposing must wake any waiter instead of leaving it hung.

Today `BDTMClientCallback` is a thin relay. `registerClient` opens a TCP channel, marshals the instance under a URI that contains the request ID, and wires the five events to the `IBDTMDownloadCallback` passed in. After that, `OnDownloadProgress`, `OnDownloadCompleted`, `OnDownloadCancelled` and `OnDownloadError` just invoke the matching event if it is non-null. The request ID is used to build the channel name and object URI, but it is not stored. Nothing about the download survives the call that reported it.

This leaves a gap in the class's own job. Callers construct the callback, register it with something that implements `IBDTMDownloadCallback`, pass `callback.Port` to `setNotifyPort`, and later call `disconnect()`. A program that only wants to know "is it done, and how did it end" has to implement the interface and record progress itself. The remoting calls arrive on channel threads, so it also needs its own thread-safe signal to wait on. The test code probably does the same thing with its recorder object. The callback object is the natural owner of this state, because every notification already passes through it.

I want the callback to keep a small status record for the request it was registered with. That record holds the last job state, bytes transferred and bytes total from progress notifications, an outcome (pending, completed, cancelled, failed) and the `BITSDownloadException` from an error. On top of that comes a wait method with a millisecond timeout. The outcome needs a public type, so I nest a small enum next to the existing delegate types. It reads as `BDTMClientCallback.DownloadOutcome`, in line with how the delegates are declared.

Status is reset at the start of `registerClient`, next to the existing lines that null the events and set `myConnected = false`. The reset stores the request ID, clears counters and error, sets the outcome back to pending, and resets the wait handle, creating it if it does not exist yet. Doing this before the channel is created means a failed registration also leaves a clean, pending record. It does not leave stale results from an earlier request.

The notification methods update the record before they raise the event. Then a handler that queries the callback from inside its own event sees the state that caused the event. Updates apply only when `reqID` equals the stored request ID. A notification for any other ID is still forwarded to the events exactly as now, so handlers see no change in behaviour. It just does not touch the record. The first terminal notification wins: once the outcome is no longer pending, later completed, cancelled or error calls do not overwrite it. They are still forwarded. I keep that rule so a waiter that has already woken never sees the result change under it. `OnDownloadStarted` needs no state, so it stays as it is.

I also considered deriving completion from the `BG_JOB_STATE` passed with progress. I decided against it. The service already sends explicit completed, cancelled and error calls, and reading meaning into particular enum values would duplicate the service's own decision. It could also disagree with it. The job state is stored as the last value seen, with a flag saying whether any progress has arrived. Before the first progress call the stored value is only the enum's default, so the flag is what callers should check.

Threading is the core concern. The remoting threads write the record while a client thread reads it or waits. One private lock object guards every field of the record and the wait handle. The wait itself uses a `ManualResetEvent`, which means adding `System.Threading` to the imports. A manual-reset event fits because the outcome is final. Every waiter, whether it started before or after the result, should pass straight through until the next registration resets it.

The wait method checks the outcome under the lock first and returns true at once if it is already known. If the callback is not connected, it returns false at once. That covers waiting before registration or after a failed one, where nobody could ever signal. Otherwise it takes a local reference to the event, waits outside the lock with the given timeout, and then reports whether the outcome is no longer pending. The return value therefore means "a result is known", not "the event fired". A timeout and a disconnect both give false.

`disconnect()` has to wake waiters, or a client blocked with an infinite timeout would hang after tearing the connection down. Inside the `if(myConnected)` block, right after the flag is cleared, I set the event under the lock. The existing comment warns that unregistering the channel ends the call when the service calls `disconnect` over the channel. So the signal must come before the remoting disconnect and channel unregistration, not after. A woken waiter sees the outcome still pending and returns false. `registerClient` already calls `disconnect()` first, so this also wakes anyone waiting on the previous request before the reset re-arms the event.

`Dispose()` now releases the wait handle as well. After calling `disconnect()` it sets the event one last time, for the case where it was not connected and `disconnect` did nothing, then closes it and nulls the field. A callback that is registered again after disposal gets a fresh event from the reset, so disposal does not break reuse. There is a tiny window where a waiter has taken the event reference but not yet entered `WaitOne` when `Dispose` closes it. I catch `ObjectDisposedException` around the wait and fall through to the outcome check rather than let that escape.

Take a callback registered for request A. The service reports `OnDownloadProgress(A, state, 512, 2048)` and then `OnDownloadCompleted(A)`. Today both calls go to the handler and afterwards the object knows nothing. With the change, after the first call `BytesTransferred` is 512, `BytesTotal` is 2048, `HasProgress` is true and the outcome is pending. After the second, the outcome is `Completed`, and a thread in `WaitForDownload(Timeout.Infinite)` returns true. If instead `OnDownloadError(A, ex)` arrives, the outcome is `Failed` and `LastError` is `ex`. A following `OnDownloadCancelled(A)` is still forwarded but leaves `Failed` in place.

Now take the same callback while a thread waits with a 30000 ms timeout and no terminal call arrives, and the client calls `disconnect()`. The waiter wakes at once, sees pending and returns false, where today there is nothing to wait on at all. A progress call for some other request B goes to the handler exactly as today and leaves A's counters at whatever they were.

Every existing caller keeps working unchanged. The constructor, both `registerClient` overloads, `Port`, `disconnect()` and the events keep their signatures and observable behaviour. The new members are purely additive. A test should pin down the following. Counters follow the last progress call for the registered ID. Terminal calls set the outcome once and wake a waiter. Calls for a foreign ID are forwarded but not recorded. A wait with a short timeout and no terminal call returns false. `disconnect()` releases an infinite wait with false. Registering again after a finished download resets the outcome to pending.

@@ -5,6 +5,7 @@
 using System.Runtime.Remoting;
 using System.Collections;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 using log4net;
 
@@ -21,6 +22,21 @@
         public delegate void DownloadCancelledEventDelegate(Guid reqID);
 
         /// <summary>
+        /// Describes how the download tracked by this callback object ended.
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            /// <summary>No final notification has been received yet.</summary>
+            Pending,
+            /// <summary>The service reported that the download completed.</summary>
+            Completed,
+            /// <summary>The service reported that the download was cancelled.</summary>
+            Cancelled,
+            /// <summary>The service reported an error for the download.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// This constant specifies that the callback listener should select any free port below
         /// System.UInt16.MaxValue (the highest port number).
         /// </summary>
@@ -84,6 +100,9 @@
 
             myChannel = null;
             myConnected = false;
+
+            // Forget the status of any earlier request and track this one
+            this.resetStatus(requestID);
 
             try
             {
@@ -188,6 +207,126 @@
         }
 
         /// <summary>
+        /// The request ID this callback object was last registered for.
+        /// </summary>
+        public Guid RequestID
+        {
+            get { lock(myStatusLock) { return myRequestID; } }
+        }
+
+        /// <summary>
+        /// How the tracked download ended, or Pending if no final notification has arrived.
+        /// </summary>
+        public DownloadOutcome Outcome
+        {
+            get { lock(myStatusLock) { return myOutcome; } }
+        }
+
+        /// <summary>
+        /// True once at least one progress notification has arrived for the tracked request.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { lock(myStatusLock) { return myHasProgress; } }
+        }
+
+        /// <summary>
+        /// The job state from the last progress notification.  Only meaningful when HasProgress is true.
+        /// </summary>
+        public BITSInterop.BG_JOB_STATE LastJobState
+        {
+            get { lock(myStatusLock) { return myJobState; } }
+        }
+
+        /// <summary>
+        /// Bytes transferred, as of the last progress notification.
+        /// </summary>
+        public long BytesTransferred
+        {
+            get { lock(myStatusLock) { return myBytesTransferred; } }
+        }
+
+        /// <summary>
+        /// Total bytes to transfer, as of the last progress notification.
+        /// </summary>
+        public long BytesTotal
+        {
+            get { lock(myStatusLock) { return myBytesTotal; } }
+        }
+
+        /// <summary>
+        /// The error reported for the tracked request, or null if none was reported.
+        /// </summary>
+        public BITSDownloadException LastError
+        {
+            get { lock(myStatusLock) { return myLastError; } }
+        }
+
+        /// <summary>
+        /// Blocks until the tracked download completes, is cancelled or fails, until the object is
+        /// disconnected, or until the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if the outcome is known, false otherwise.</returns>
+        public bool WaitForDownload(int millisecondsTimeout)
+        {
+            ManualResetEvent finished;
+
+            lock(myStatusLock)
+            {
+                if(myOutcome != DownloadOutcome.Pending) return true;
+                if(!myConnected || myFinishedEvent == null) return false;
+
+                finished = myFinishedEvent;
+            }
+
+            try
+            {
+                finished.WaitOne(millisecondsTimeout, false);
+            }
+            catch(ObjectDisposedException)
+            {
+                // disposed while waiting; the outcome check below still applies
+            }
+
+            lock(myStatusLock)
+            {
+                return myOutcome != DownloadOutcome.Pending;
+            }
+        }
+
+        private void resetStatus(Guid requestID)
+        {
+            lock(myStatusLock)
+            {
+                myRequestID = requestID;
+                myOutcome = DownloadOutcome.Pending;
+                myJobState = default(BITSInterop.BG_JOB_STATE);
+                myHasProgress = false;
+                myBytesTransferred = 0;
+                myBytesTotal = 0;
+                myLastError = null;
+
+                if(myFinishedEvent == null) myFinishedEvent = new ManualResetEvent(false);
+                else myFinishedEvent.Reset();
+            }
+        }
+
+        private void finish(Guid reqID, DownloadOutcome outcome, BITSDownloadException error)
+        {
+            lock(myStatusLock)
+            {
+                // the first final notification for the tracked request wins
+                if(reqID != myRequestID || myOutcome != DownloadOutcome.Pending) return;
+
+                myOutcome = outcome;
+                myLastError = error;
+
+                if(myFinishedEvent != null) myFinishedEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// Unregisters the object with .NET Remoting and also unregisters any remoting channels created.
         /// </summary>
         public void disconnect()
@@ -196,6 +335,12 @@
             {
                 // Cleared first:  when the service calls this over the channel, unregistering the channel ends the call.
                 myConnected = false;
+
+                // Wake anyone waiting on the download; they see that the outcome is still pending.
+                lock(myStatusLock)
+                {
+                    if(myFinishedEvent != null) myFinishedEvent.Set();
+                }
 
                 // Unregister this instance from the .NET Remoting Services framework
                 RemotingServices.Disconnect(this);  
@@ -214,21 +359,38 @@
 
         public void OnDownloadProgress(Guid reqID, BITSInterop.BG_JOB_STATE jobState, long bytesTransferred, long bytesTotal)
         {
+            lock(myStatusLock)
+            {
+                if(reqID == myRequestID)
+                {
+                    myJobState = jobState;
+                    myHasProgress = true;
+                    myBytesTransferred = bytesTransferred;
+                    myBytesTotal = bytesTotal;
+                }
+            }
+
             if (DownloadProgress!=null) DownloadProgress(reqID, jobState, bytesTransferred, bytesTotal);
         }
 
         public void OnDownloadCompleted(Guid reqID)
         {
+            finish(reqID, DownloadOutcome.Completed, null);
+
             if (DownloadCompleted!=null) DownloadCompleted(reqID);
         }
 
         public void OnDownloadCancelled(Guid reqID)
         {
+            finish(reqID, DownloadOutcome.Cancelled, null);
+
             if (DownloadCancelled!=null) DownloadCancelled(reqID);
         }
 
         public void OnDownloadError(Guid reqID, BITSDownloadException downloadException)
         {
+            finish(reqID, DownloadOutcome.Failed, downloadException);
+
             if (DownloadError!=null) DownloadError(reqID, downloadException);
         }
 
@@ -243,6 +405,17 @@
         public void Dispose()
         {
             disconnect();
+
+            lock(myStatusLock)
+            {
+                if(myFinishedEvent != null)
+                {
+                    myFinishedEvent.Set();
+                    myFinishedEvent.Close();
+                }
+
+                myFinishedEvent = null;
+            }
         }
 
 
@@ -273,5 +446,38 @@
         /// Contains the current listening port of the client.
         /// </summary>
         private int myPort = -1;
+
+        /// <summary>
+        /// Guards the download status fields below, which are written from remoting threads.
+        /// </summary>
+        private readonly object myStatusLock = new object();
+
+        /// <summary>
+        /// The request ID whose notifications are recorded in the status fields.
+        /// </summary>
+        private Guid myRequestID = Guid.Empty;
+
+        /// <summary>
+        /// How the tracked download ended, or Pending.
+        /// </summary>
+        private DownloadOutcome myOutcome = DownloadOutcome.Pending;
+
+        /// <summary>
+        /// Progress values from the last progress notification for the tracked request.
+        /// </summary>
+        private BITSInterop.BG_JOB_STATE myJobState;
+        private bool myHasProgress = false;
+        private long myBytesTransferred = 0;
+        private long myBytesTotal = 0;
+
+        /// <summary>
+        /// The error reported for the tracked request, if any.
+        /// </summary>
+        private BITSDownloadException myLastError = null;
+
+        /// <summary>
+        /// Signalled when the outcome becomes known or the object is disconnected.
+        /// </summary>
+        private ManualResetEvent myFinishedEvent = null;
     }
 }
